With more than one hop, the cluster set lists the same repeater several times: an index found in a near layer comes back in later ones, and the parent itself can turn up among its own repeaters. The total is inflated too. Each repeater found beyond the first layer should count once, at its nearest distance, and never be the parent. Callers should also be able to ask how many hops away an index is, with a distinct answer for unreached ones. Repeating the expansion must leave nothing from an earlier run. One-hop results stay as they are.

The expansion takes the parent's neighbour list as layer 0 and builds each further layer from the one before it through getnextGen. That method gathers neighbours into a HashSet created afresh on every call, so it removes duplicates inside one layer and knows nothing of the layers before. The comment there says as much: an index can reappear later, and GetRepeaterIndexes keeps the repeats.

The example in setupRepHoping shows the cost. With the map {5:[1,2], 1:[2,3], 2:[3]}, parent 5 and maxHop 3, the present layers are [1,2], [2,3] and [3]. The return value is 5 although only three repeaters exist. Concatenated, that is 1, 2, 2, 3, 3, so repeater 2 looks both one and two hops away.

A neighbour map that lists links in both directions is worse, and radio neighbours are probably recorded that way often. Take {5:[1,2], 1:[5,2], 2:[5,1]} with the same parent and depth. Layer 0 is [1,2], the next layer is [5,2,1] and the last is [1,2,5], so the method returns 8 for two repeaters and offers the parent twice as its own repeater. Every extra hop walks back over ground already covered.

What is missing is memory across layers. I could run Distinct over the concatenated result, but the layers and the returned total would stay wrong and the parent would still be in there. A set of visited indexes passed along would fix the layers, yet the distance would then have to be found again by searching them. A dictionary from index to hop number does both jobs: its keys are the visited set and its values are the distance. So I add a hopCounts field, seed it with the parent at 0, and let getnextGen accept an index only when it has no entry yet. Since layers are built in order of distance, the first entry is always the nearest one.

With that rule the first example gives [1,2], [3] and an empty third layer, and the method returns 3. The two-way example gives [1,2] and two empty layers, and returns 2. An empty layer needs no special handling, because expanding an empty list simply yields another. Indexes join the new list in the order they are met, so the sequence follows the neighbour lists as one would expect. With the HashSet gone, ToList is no longer needed there, and the System.Linq import goes with it.

Layer 0 deserves care. SelectSampleNodesDlg builds the set with a single hop, then reads the total and the indexes, and it must keep getting exactly what it gets now. I therefore still assign the dictionary's own list and count it as it stands, even if it happens to repeat an index or name the parent. I only record its members at hop 1, skipping any that already have an entry. A parent listed among its own neighbours thus stays in layer 0 but keeps distance 0, and expanding it again adds nothing, since all its neighbours are already recorded.

Distances stored in a field raise the question of a second run. Today, when the parent has no entry in the map, the method touches no layer, so layers from an earlier call would survive beside a return value of 0. Clearing only the distances would make the two disagree. I reset both before the lookup. The layers have to be replaced by new lists rather than cleared in place, because layer 0 can be the caller's own list and clearing it would empty an entry of the neighbour map.

The query itself is GetHopCount, which returns the recorded hop number, or -1 when the index was not reached. Zero cannot serve for unreached, since it is the parent's own distance. Before any expansion every index answers -1, and after one the parent answers 0 even when it has no neighbours. The header comment has to say that this method, like GetRepeaterIndexes, depends on setupRepHoping having run, and the worked example needs its new layers and total.

A test should pin both maps above with their layers and totals, and check that GetHopCount gives 0 for 5, 1 for 2, 2 for 3 and -1 for an unknown index in the first one. It should run one hop over a list with a repeated index and see that list come back unchanged. Finally, it should expand once, expand again with a map that lacks the parent, and expect a total of 0, empty layers and an untouched first map.

@@ -1,12 +1,12 @@
 /*
  * Expands a cluster's parent outward through a neighbour map, one hop layer at a time, to gather
  * repeater indexes. The constructor fixes the layer count and holds the first cluster.
- * setupRepHoping must run before GetRepeaterIndexes, which only concatenates the layers that
+ * Past the first layer, an index is kept only in the layer nearest to the parent.
+ * setupRepHoping must run before GetRepeaterIndexes and GetHopCount, which only read what
  * setupRepHoping filled.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace AMeshModel
 {
@@ -16,6 +16,8 @@
 
         public List<SampleCluster> clusters = new List<SampleCluster>();
         public List<List<int>> hopLayers = new List<List<int>>();
+        // Hops from the parent for every index reached so far; the parent itself is at 0.
+        private Dictionary<Int32, Int32> hopCounts = new Dictionary<Int32, Int32>();
         //======================================================================
         public ClusterSet(int hopmax, SampleCluster original)
         {
@@ -30,23 +32,49 @@
         public Int32 setupRepHoping(Dictionary<Int32, List<Int32>> dictN)
         {
             // Example: dictN {5:[1,2], 1:[2,3], 2:[3]}, parent 5 and maxHop 3 give layers [1,2],
-            // [2,3] and [3], and the method returns 5. If the parent has no entry, the layers stay
-            // empty and 0 is returned.
+            // [3] and [], and the method returns 3. If the parent has no entry, the layers are
+            // left empty and 0 is returned.
             Int32 tot = 0;
             int parent = clusters[0].parIndex;
+            // Drop the results of an earlier run. The layers get new lists instead of being
+            // cleared, because layer 0 may be a list that belongs to the caller's dictionary.
+            hopCounts.Clear();
+            hopCounts[parent] = 0;
+            for (int i = 0; i < hopLayers.Count; i++)
+            {
+                hopLayers[i] = new List<int>();
+            }
             List<Int32> plist;
             if(dictN.TryGetValue(parent,out plist))
             {
                 // Layer 0 is the dictionary's own list object, not a copy.
                 hopLayers[0] = plist;
+                foreach (int j in plist)
+                {
+                    if (!hopCounts.ContainsKey(j))
+                    {
+                        hopCounts.Add(j, 1);
+                    }
+                }
                 tot += hopLayers[0].Count;
                 for (int i = 1; i < maxHop; i++)
                 {
-                    hopLayers[i] = getnextGen(hopLayers[i - 1], dictN);
+                    hopLayers[i] = getnextGen(hopLayers[i - 1], dictN, i + 1);
                     tot += hopLayers[i].Count;
                 }
             }
             return tot;
+        }
+        //======================================================================
+        public Int32 GetHopCount(Int32 index)
+        {
+            // 0 is the parent itself, 1 is layer 0, and so on. -1 means the index was not reached.
+            Int32 hop;
+            if (hopCounts.TryGetValue(index, out hop))
+            {
+                return hop;
+            }
+            return -1;
         }
         //======================================================================
         public List<Int32> GetRepeaterIndexes()
@@ -60,11 +88,11 @@
 
         }
         //======================================================================
-        private List<Int32> getnextGen(List<Int32> prev, Dictionary<Int32, List<Int32>> dictN)
+        private List<Int32> getnextGen(List<Int32> prev, Dictionary<Int32, List<Int32>> dictN, Int32 hop)
         {
-            // The set removes duplicates within one layer only. An index can still reappear in a
-            // later layer, and GetRepeaterIndexes keeps those repeats.
-            HashSet<Int32> hs = new HashSet<Int32>();
+            // Layers are built nearest first, so an index that already has a hop count belongs to
+            // a nearer layer, to this one, or is the parent, and is skipped.
+            List<Int32> next = new List<Int32>();
             foreach (int i in prev)
             {
                 List<int> plist;
@@ -72,11 +100,15 @@
                 {
                     foreach (int j in plist)
                     {
-                        hs.Add(j);
+                        if (!hopCounts.ContainsKey(j))
+                        {
+                            hopCounts.Add(j, hop);
+                            next.Add(j);
+                        }
                     }
                 }
             }
-            return hs.ToList();
+            return next;
         }
     }
 }
